Integer parameter values are judged inconsistently against their type. Hex text for a signed type should be read as its bit pattern, so 16#FFFF as INT means -1, whether it is being converted or limited; today limiting turns it into 32767. Limiting must also work over the full 64-bit unsigned range, cope with decimal or hex text too long for 64 bits, and leave in-range values alone instead of returning the low bound. Integer literals the scanner flags as overflowing must be refused when they do not fit the element type; for non-integer types the flag alone is no reason to refuse.

Three places in this class decide what an integer text means for a type: the switch in ConvertIECData, the limiting in Trim, and the literal check in CanConvert2Integer. Each has its own idea of a range, and they do not agree with one another. I want one reading of integer text and one comparison against the type, used wherever the question comes up.

The signed hex case matters most in practice. ESIFileParser stores minimum values as the hex text that ConvertToIEC produces, and CoEParametersValidator passes text starting with IEC_HEX_PREFIX through ConvertIEC before it works with it. For a signed parameter that hex is raw memory: the INT minimum is 16#8000, and -1 is 16#FFFF. In ConvertIECData the signed cases only recognise plain decimal, so such text falls out of the switch towards the literal converter. What the converter makes of INT#16#FFFF has to be checked; probably it reports an overflow, because the number is above 32767.

If it does, the value probably ends up in Trim, and there the result is certain enough to follow. Trim reads the text as LINT, which gives 65535 for 16#FFFF, compares it with the INT high bound of 32767 and returns "32767". So a stored -1 becomes the largest positive value. With the new reading the four hex digits are taken as a 16-bit pattern, the sign bit is extended, and both conversion and limiting give -1. In the same way 16#8000 becomes -32768 instead of 32767.

Trim has a second fault for the 64-bit unsigned types. It casts the high bound to long, and for ULINT or LWORD, with 18446744073709551615 as the bound, that cast gives -1 in the default unchecked context. Limiting "5" for a ULINT then finds 5 above -1 and returns "-1", which is not even a legal value of the type. The new comparison is done in decimal, which holds both the lowest LINT and the highest ULINT exactly, so "5" comes back as "5".

The LINT detour also fails exactly when limiting is needed most. A value such as 18446744073709551616 is one above the ULINT maximum, but it cannot be expressed as an LINT literal either, so the converter probably throws rather than letting the bound be applied. I read decimal digits and hex digits directly with ulong.TryParse. When even that cannot hold them, I stand in decimal.MaxValue, or its negative, which lies outside every integer range and therefore limits to the correct end.

Finally, Trim treats everything that is not above the maximum as being below the minimum. An in-range "5" for an INT returns "-32768". That is harmless only as long as every caller has already established an overflow, and I would rather not have the method depend on that. A proper clamp with two comparisons returns an in-range value as itself, in plain decimal form.

CanConvert2Integer mixes units. It compares compiledType.Size(null) with 32, the bit length of a DWORD, yet a few lines further down it uses the same size as a byte position in an eight-byte buffer. An ordinary INT of size 2 never passes the first comparison, so its overflow flag is ignored. Where the comparison does hold, the size is at least 33, so the loop over the eight bytes never runs and no hex literal without a minus is ever refused. The hex test in there is effectively dead.

Changing 32 to 4 would not be enough. The text may carry several comma-separated elements, and the size of the whole type is then not the width of one element. The Real check right below already judges by compiledType.BaseType.Class, and I follow it: the class of the element gives the range. I also do not simply refuse every flagged negative literal, because the scanner might compare the magnitude alone and flag -32768 for an INT. Reading the text and comparing it with the range settles that without relying on how the flag is computed.

The flag still opens the check, so a literal the scanner is content with passes exactly as it does now. For a flagged one I cut the type prefix, drop digit-group underscores, and accept only decimal or hex text whose value lies in range. A flagged BYTE#300 is refused, while INT#16#FFFF is kept because its bits fit. Signed hex and binary or octal forms that are flagged are refused for integer elements, since they match neither form.

Elements that are not integers have no integer width to compare with, and a large whole number may be perfectly good for a REAL. For those a flagged literal passes. Below or at a size of 32 that is already what happens; above it, flagged decimal literals are refused today for no reason that relates to the element, and that difference goes away. An element type that is missing is treated the same way.

In ConvertIECData I deliberately keep the scope narrow. Decimal text still goes through the same Convert calls. Only the four signed cases gain the hex reading, and they return the same boxed types as their decimal branches: sbyte, short, int and long. Unsigned hex has no sign ambiguity, so I leave it with the literal converter, along with text in other bases and hex with a minus in front. Folding the whole switch into one generic routine would be shorter, but it would risk changing the runtime type of results that callers receive.

A pattern wider than its type must still count as an overflow. INT#16#10000 has a bit above the sixteen available, so the helper throws OverflowException, and the method reports that kind of failure through isOverflow, as its summary will say. Limiting then treats the text as the plain number 65536 and answers 32767, the same as today. For 64-bit types the width test has to skip the shift, because C# takes a ulong shift count modulo 64 and a shift by 64 would leave the value untouched.

Several comments need to follow. The file header and the summary of ConvertIECData say that all non-decimal text goes to the converter, the note in IsDecimal says the same of 16#FF, and the comment on the bit-length constants describes the DWORD comparison that goes away. Trim keeps its name, its parameters and its converter fallback for non-integer types and unusual text, since code elsewhere in this partial class probably calls it.

Tests should pin the boundaries. For INT, 16#7FFF, 16#8000 and 16#FFFF convert to 32767, -32768 and -1, and 16#10000 is an overflow. Limiting should give "5" for a ULINT 5, "18446744073709551615" for anything longer, "0" for a ULINT -5, and "-32768" for an INT -40000. For the literal check, a flagged BYTE#300 fails, INT#16#FFFF passes, and an LWORD hex literal with seventeen significant digits fails. A round trip of two bytes through ConvertToIEC and back as INT would cover the reason for all this.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the parameter editor that turn between text, IEC literals, typed values and
  * byte arrays, and check whether a scanned literal fits its compiled type. The conversions take
- * plain decimal or real text straight through .NET Convert and hand any other text to the
- * environment's IEC literal converter as a "TYPE#value" string. Other helpers size raw byte
+ * plain decimal or real text straight through .NET Convert, read hex text for signed types as a
+ * bit pattern, and hand any other text to the environment's IEC literal converter as a
+ * "TYPE#value" string. Limiting and the literal check share one reading of integer text and one
+ * comparison against the range of the type. Other helpers size raw byte
  * buffers for object dictionary items and shift indices per slot, using fixed PDO index ranges.
  * They also find the drive device object behind an editor and build a row context menu. The lazily
  * created message category is state shared by DisplayMessage and ClearMessages.
@@ -56,12 +58,14 @@
 
         public static readonly int HEX_FROM_BASE = 16;
         /// <summary>
-        /// GetRawData divides an item's bit size by this to get a byte count, and
-        /// CanConvert2Integer checks compiled sizes against the DWORD width.
+        /// GetRawData divides an item's bit size by this to get a byte count. Together with the
+        /// wider lengths below it also gives the width of each integer type class, see
+        /// GetIntegerBitLength.
         /// </summary>
         private const int BIT_LEN_OF_BYTE = 8;
         private const int BIT_LEN_OF_WORD = 16;
         private const int BIT_LEN_OF_DWORD = 32;
+        private const int BIT_LEN_OF_LWORD = 64;
         private const int HEX_STR_LEN_OF_BYTE = 2;
 
         private static bool IsBOOL(string str, out bool result)
@@ -75,8 +79,126 @@
         private static bool IsDecimal(string str)
         {
             // Accepts only an optional sign followed by decimal digits. Typed or based text such
-            // as "16#FF" fails, so ConvertIECData sends it to the literal converter.
+            // as "16#FF" fails; ConvertIECData reads hex text for signed types itself and sends
+            // the rest to the literal converter.
             return Regex.IsMatch(str, "^[+-]?[0-9]+$");
+        }
+
+        private static bool IsHex(string str)
+        {
+            // Accepts the form ConvertToIEC writes, in either case and with single underscores
+            // between digits. A sign is not accepted, because a bit pattern carries its sign in
+            // its top bit; "16#" without digits fails as well.
+            return Regex.IsMatch(str, "^" + IEC_HEX_PREFIX + @"[0-9A-Fa-f]+(_[0-9A-Fa-f]+)*\z");
+        }
+
+        /// <summary>
+        /// Returns the width in bits of an integer type class, or 0 for every other class.
+        /// </summary>
+        private static int GetIntegerBitLength(TypeClass typeClass)
+        {
+            switch (typeClass)
+            {
+                case TypeClass.Byte:
+                case TypeClass.USInt:
+                case TypeClass.SInt:
+                    return BIT_LEN_OF_BYTE;
+                case TypeClass.Word:
+                case TypeClass.UInt:
+                case TypeClass.Int:
+                    return BIT_LEN_OF_WORD;
+                case TypeClass.DWord:
+                case TypeClass.UDInt:
+                case TypeClass.DInt:
+                    return BIT_LEN_OF_DWORD;
+                case TypeClass.LWord:
+                case TypeClass.ULInt:
+                case TypeClass.LInt:
+                    return BIT_LEN_OF_LWORD;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsSignedInteger(TypeClass typeClass)
+        {
+            return typeClass == TypeClass.SInt || typeClass == TypeClass.Int
+                || typeClass == TypeClass.DInt || typeClass == TypeClass.LInt;
+        }
+
+        /// <summary>
+        /// Reads the digits of a text that IsDecimal or IsHex accepts, without its sign. Returns
+        /// false when the digits need more than 64 bits.
+        /// </summary>
+        private static bool TryReadMagnitude(string str, out ulong magnitude)
+        {
+            if (IsHex(str))
+            {
+                string hexDigits = str.Substring(IEC_HEX_PREFIX.Length).Replace("_", "");
+                return ulong.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude);
+            }
+
+            string digits = str.Trim().TrimStart('+', '-');
+            return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude);
+        }
+
+        private static bool TryReadBitPattern(string hex, int bitLength, out ulong pattern)
+        {
+            // C# takes the shift count modulo 64, so the full width must not be shifted.
+            return TryReadMagnitude(hex, out pattern)
+                && (bitLength >= BIT_LEN_OF_LWORD || (pattern >> bitLength) == 0);
+        }
+
+        /// <summary>
+        /// Reads hex text as the two's complement pattern of a signed type of the given width, so
+        /// "16#FFFF" with 16 bits gives -1. A pattern wider than the type throws an
+        /// OverflowException, as .NET Convert does for decimal text.
+        /// </summary>
+        private static long ConvertHexToSigned(string hex, int bitLength)
+        {
+            ulong pattern;
+            if (!TryReadBitPattern(hex, bitLength, out pattern))
+            {
+                throw new OverflowException();
+            }
+
+            // Moving the sign bit to the top and back again fills the upper bits with it.
+            int shift = BIT_LEN_OF_LWORD - bitLength;
+            return unchecked((long)(pattern << shift)) >> shift;
+        }
+
+        /// <summary>
+        /// Gives the number that a decimal or hex text stands for in an integer type class. Hex
+        /// text that fits a signed class is read as its bit pattern. Text that needs more than 64
+        /// bits gives the largest or smallest decimal, which is outside every integer range.
+        /// </summary>
+        private static decimal ReadIntegerValue(string str, TypeClass typeClass)
+        {
+            ulong magnitude;
+            int bitLength = GetIntegerBitLength(typeClass);
+            if (IsHex(str) && IsSignedInteger(typeClass) && TryReadBitPattern(str, bitLength, out magnitude))
+            {
+                return ConvertHexToSigned(str, bitLength);
+            }
+
+            decimal value = TryReadMagnitude(str, out magnitude) ? magnitude : decimal.MaxValue;
+            return str.StartsWith("-", StringComparison.Ordinal) ? -value : value;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is in the range of the type class, otherwise the
+        /// bound it has passed. Decimal holds the bounds of all 64-bit types exactly.
+        /// </summary>
+        private static decimal LimitToTypeRange(decimal value, TypeClass typeClass)
+        {
+            var typeInfo = APEnvironment.LanguageModelMgr.TypeInfo as ITypeInfo3;
+            decimal max = (decimal)typeInfo.GetTypeRangeHigh(typeClass);
+            decimal min = (decimal)typeInfo.GetTypeRangeLow(typeClass);
+            if (value > max)
+            {
+                return max;
+            }
+            return value < min ? min : value;
         }
 
         private static bool IsDouble(string str)
@@ -209,9 +331,11 @@
 
         /// <summary>
         /// The compiled type's class picks the parse. Plain decimal or real text is parsed with
-        /// .NET Convert. For other text the case breaks out of the switch and the text is sent to
-        /// the IEC converter as dataType + "#" + iecData, for example "UINT#16#FF". A class with no
-        /// case throws NotSupportedException, which is not caught here.
+        /// .NET Convert. Hex text for a signed class is read as a bit pattern, so "16#FFFF" for an
+        /// Int gives -1, and a pattern wider than the class is reported through isOverflow. For
+        /// other text the case breaks out of the switch and the text is sent to the IEC converter
+        /// as dataType + "#" + iecData, for example "UINT#16#FF". A class with no case throws
+        /// NotSupportedException, which is not caught here.
         /// </summary>
         private static object ConvertIECData(string dataType, string iecData, IType compiledType, out bool isOverflow)
         {
@@ -281,6 +405,10 @@
                             {
                                 return Convert.ToSByte(iecData, CultureInfo.InvariantCulture);
                             }
+                            if (IsHex(iecData))
+                            {
+                                return (sbyte)ConvertHexToSigned(iecData, BIT_LEN_OF_BYTE);
+                            }
                             break;
                         }
 
@@ -290,6 +418,10 @@
                             {
                                 return Convert.ToInt16(iecData, CultureInfo.InvariantCulture);
                             }
+                            if (IsHex(iecData))
+                            {
+                                return (short)ConvertHexToSigned(iecData, BIT_LEN_OF_WORD);
+                            }
                             break;
                         }
                     case TypeClass.DInt:
@@ -298,6 +430,10 @@
                             {
                                 return Convert.ToInt32(iecData, CultureInfo.InvariantCulture);
                             }
+                            if (IsHex(iecData))
+                            {
+                                return (int)ConvertHexToSigned(iecData, BIT_LEN_OF_DWORD);
+                            }
                             break;
                         }
                     case TypeClass.LInt:
@@ -305,6 +441,10 @@
                             if (IsDecimal(iecData))
                             {
                                 return Convert.ToInt64(iecData, CultureInfo.InvariantCulture);
+                            }
+                            if (IsHex(iecData))
+                            {
+                                return ConvertHexToSigned(iecData, BIT_LEN_OF_LWORD);
                             }
                             break;
                         }
@@ -412,26 +552,29 @@
         }
 
         /// <summary>
-        /// Parses srcData as an LINT literal and reads the range bounds for the type's class. A
-        /// value above the high bound returns the high bound; any other value returns the low
-        /// bound. With a range of -128..127, "200" gives "127" and "-200" gives "-128".
+        /// Limits srcData to the range of the type's class and returns it as decimal text. A value
+        /// outside the range returns the bound it has passed; a value in range is returned itself.
+        /// With a range of -128..127, "200" gives "127", "-200" gives "-128" and "5" gives "5".
         /// </summary>
         private static string Trim(IConverterFromIEC converterFromIec, IType typeDeclaration, string srcData)
         {
-            object rslt;
-            TypeClass type;
-            converterFromIec.GetLiteralValue("LINT" + "#" + srcData, out rslt, out type);
-            long lVal = Convert.ToInt64(rslt, CultureInfo.InvariantCulture);
-            long lMax = (long)(APEnvironment.LanguageModelMgr.TypeInfo as ITypeInfo3).GetTypeRangeHigh(typeDeclaration.Class);
-            long lMin = (APEnvironment.LanguageModelMgr.TypeInfo as ITypeInfo3).GetTypeRangeLow(typeDeclaration.Class);
-            if (lVal > lMax)
-            {
-                return lMax.ToString(CultureInfo.InvariantCulture);
+            decimal value;
+            if (GetIntegerBitLength(typeDeclaration.Class) > 0 && (IsDecimal(srcData) || IsHex(srcData)))
+            {
+                // Read here and not as an LINT literal, because unsigned 64-bit values and values
+                // beyond 64 bits do not fit LINT.
+                value = ReadIntegerValue(srcData, typeDeclaration.Class);
             }
             else
             {
-                return lMin.ToString(CultureInfo.InvariantCulture);
-            }
+                // Other classes and other notations, such as "2#101", are read as an LINT literal.
+                object rslt;
+                TypeClass type;
+                converterFromIec.GetLiteralValue("LINT" + "#" + srcData, out rslt, out type);
+                value = Convert.ToInt64(rslt, CultureInfo.InvariantCulture);
+            }
+
+            return LimitToTypeRange(value, typeDeclaration.Class).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -477,32 +620,39 @@
             PELTELOR.ElreVia.Core.LanguageModel.Operator op;
             bool bOverFlow, bError;
             scanner.GetInteger(token, out ui64Value, out bError, out op, out bOverFlow);
-            // A literal is rejected only when the scanner reports overflow and the type is wider
-            // than 32.
-            if (bOverFlow && compiledType.Size(null) > BIT_LEN_OF_DWORD)
-            {
-                // A negative overflowing literal is rejected, and so is one that is not written
-                // with "16#".
-                if (op == PELTELOR.ElreVia.Core.LanguageModel.Operator.Negative || !compiledTypeValue.Substring(token.SourceOffset, token.Length).Contains("16#"))
-                {
-                    return false;
-                }
-                else
-                {
-                    APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Bin);
-                    byte[] base2Buffer = BitConverter.GetBytes(ui64Value);
-                    // A hex literal is kept only if every byte of the 8-byte value from position
-                    // Size(null) to the end is zero.
-                    for (int i = compiledType.Size(null); i < base2Buffer.Length; i++)
-                    {
-                        if (base2Buffer[i] != 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            // Only a literal that the scanner reports as overflowing is looked at more closely.
+            if (!bOverFlow || compiledType.BaseType == null)
+            {
+                return true;
+            }
+
+            // The class of the element decides, not the size of the whole type, which for an array
+            // covers all elements. Other than integer classes have no integer range to check.
+            TypeClass elementClass = compiledType.BaseType.Class;
+            if (GetIntegerBitLength(elementClass) == 0)
+            {
+                return true;
+            }
+
+            string literal = compiledTypeValue.Substring(token.SourceOffset, token.Length);
+            string typePrefix = compiledType.BaseType.ToString() + "#";
+            if (literal.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                literal = literal.Substring(typePrefix.Length);
+            }
+            literal = literal.Replace("_", "");
+
+            // An overflowing literal in any other notation, such as "-16#1" or "2#101", is
+            // rejected.
+            if (!IsDecimal(literal) && !IsHex(literal))
+            {
+                return false;
+            }
+
+            // Hex text whose bits fit a signed type is in range here, because it is read as a bit
+            // pattern: "16#FFFF" is -1 for an Int.
+            decimal value = ReadIntegerValue(literal, elementClass);
+            return LimitToTypeRange(value, elementClass) == value;
         }
 
         private static bool CanConvert2Real(IScanner scanner, ICompiledType compiledType, IToken token)
